Media tiles in an entry's detail view can show stale or half-finished state. The whole tile bind runs inside one catch-all, so the first failure ends it. A background colour the parser rejects, an empty colour string, a social type with no known badge, or a thumbnail request that throws all skip everything after that point. A reused tile then keeps the previous item's badge colour, badge, play-circle and caption visibility, and sometimes its picture. Each tile should always reflect its own item as far as possible. A bad colour should fall back to the app accent, and an unknown social network should just hide the badge.

Today OnBindViewHolder is one try block followed by an empty catch. Inside it the order is fixed. First it removes the long-click listener for draggable types. Then it branches on the holder class. For image tiles it requests the picture, sets the caption and badge icon for social posts, parses and applies the badge colour, and finally sets the visibility of the badge, the play circle and the caption. The visibility lines come last, and their own comment says why they exist: a reused tile still holds the state of its previous item. Any exception before them means they never run.

Several steps before them can throw. The social branch throws ArgumentOutOfRangeException on purpose for any social type other than Instagram, Strava and Untappd. The comment above it admits this ends the bind early. Color.ParseColor throws when the stored string is not something it understands. An empty string fails on its first character. A value such as "#12345" has the wrong length. An unknown colour name fails too. The picture request itself goes through Helper.AsBitmapOrGif or Helper.LoadVideoThumbnail and can fail on odd data. In all of these cases the catch swallows the error and the tile is left as the previous bind left it.

The view type is the MediaType, so a holder is only reused for items of the same type. That narrows the damage but does not remove it. Take two Instagram posts, where the first has a dark badge colour and a caption, and the second has BackgroundColor "#12345". Binding the second into the recycled tile requests its bitmap, sets its text and sets the Instagram icon. Then ParseColor throws. The badge keeps the first post's background and white tint, and the badge and caption visibility stay as they were for the first post. If the second post had ShowSourceIcon false, its badge would still be showing.

The unknown social type is the second example. Binding it requests the picture and sets the caption text, then hits the switch and throws. The badge keeps whatever icon, colour and visibility it had before. On a fresh holder it keeps whatever the layout declares. Neither is this item's state.

I want the bind split into independent steps. A step that fails should skip only itself. I keep the file's existing attitude that a bind failure is not reported. I just narrow the scope of each swallow. A small private RunBindStep takes an Action, runs it inside try/catch and returns whether it completed. Every part of the bind goes through it: the long-click removal, the file/audio icon and name, the visibility trio, the picture request, the badge icon, the caption text and the badge colours. I considered wrapping only the two known throwers. That would leave the picture request able to skip the rest, and the next throwing call someone adds would bring the problem back.

Order matters once the steps are independent. The visibility trio moves to the front of the image-tile bind, before anything that can fail. Then the tile's visible structure is always this item's, whatever happens later. The picture request comes next, and its result is checked. If it did not complete, a follow-up step calls glide.Clear on the image view to cancel any load the previous item left in flight. It then sets the drawable to null so the old picture does not stay. The explicit null matters because a video thumbnail may not have come through Glide, and clearing a view with no Glide request leaves its bitmap alone. OnViewRecycled already clears on recycle, but a rebind without recycling, such as a change notification, does not go through it.

For the unknown social type I do not want a throw at all. The badge icon lookup becomes a small static GetSocialIcon that returns a nullable resource id: the three known networks map to their drawables and anything else maps to null. The image-tile bind computes this once. The badge is shown only if ShowSourceIcon is true and the item is either not a social post or has a known icon. So an unknown network hides the badge instead of showing a stale one, and the caption text and picture still bind. This is the one visible behaviour change besides the colour fallback. Hiding seems right to me, because there is no icon to show and no drawable in this code that would stand for a generic network.

For the colour, parsing moves into TryParseColor, which returns a nullable Color. A null, empty or whitespace-only string gives null without calling the parser. Otherwise it calls Color.ParseColor and catches Java.Lang.RuntimeException. That covers both the IllegalArgumentException for unknown names and wrong lengths and the index exception an empty string would raise. ApplyBadgeColors then chooses between the parsed path and the app accent path. The parsed path keeps the same white-on-dark rule and the same Material accent-container derivation as today. The accent path uses App.AccentColor and Helper.ColorOnPrimary. The long comment that explained the colour rule moves onto ApplyBadgeColors and now says that an unparseable value also falls back. With "#12345" the badge now shows the accent with ColorOnPrimary instead of the previous post's colours. With "#336699", a dark colour, the result is unchanged: that background with a white glyph.

The type chain for the picture keeps its meaning. Video goes to LoadVideoThumbnail. Image, Drawing and CameraRoll go through AsBitmapOrGif; CameraRoll used to be a separate branch with the same load. Social posts load ImageUri as a still bitmap. The CameraRoll badge icon is now set after the load rather than before, which makes no visible difference. The CameraRoll check still comes before the social check, as it did.

The file/audio branch gets the same treatment: the icon and the name are two separate steps. They are unlikely to fail, but a missing name should not leave the icon of the previous item. The long-click removal for draggable types stays in place and stays conditional, now wrapped in its own step. The drag callback probably relies on that removal, because it calls ItemView_LongClick on the holder itself.

A few comments have to change. The header paragraph now says that OnBindViewHolder binds each part of a tile as its own step. The doc on the glide field mentions its new use for clearing a tile whose picture could not be requested. The inline comment about the social switch ending the bind early is gone, because that is no longer true.

Nothing a caller sees through the public surface changes. The constructor, the holder classes and ItemView_LongClick keep their names and signatures, and DetailsActivity constructs the adapter exactly as before. OnItemMove and SwapElements are untouched.

A test should pin down four things. A tile bound with an unparseable colour string, or an empty one, ends up with the accent background and ColorOnPrimary tint, and its visibilities match its own item. A valid dark colour still gives a white tint. A social type outside the three known networks binds without throwing, with the badge gone and the caption text set. Rebinding a recycled image tile whose picture request throws leaves the image empty rather than showing the previous item's picture.

@@ -2,7 +2,8 @@
  * Feeds an entry's media collection to a RecyclerView as tiles and lets the user reorder the
  * leading image-like items by dragging. The item's MediaType travels as the view type:
  * GetItemViewType exposes it, and OnCreateViewHolder turns it back into a file/audio holder or an
- * image holder. That holder's class then picks the binding branch in OnBindViewHolder. Reordering
+ * image holder. That holder's class then picks the binding branch in OnBindViewHolder, which binds
+ * each part of a tile as its own step, so a part that fails leaves the others current. Reordering
  * works directly on the shared ObservableCollection, one neighbouring step at a time, and flags
  * the owning entry as changed. Every holder reports clicks and long clicks with its current
  * adapter position.
@@ -30,7 +31,8 @@
         private ObservableCollection<DiaryMedia> items;
         /// <summary>
         /// Glide request manager that loads the thumbnails; OnViewRecycled also uses it to cancel
-        /// loads for reused tiles.
+        /// loads for reused tiles, and a bind whose picture cannot be requested uses it to cancel
+        /// the load left over from the tile's previous item.
         /// </summary>
         private RequestManager glide;
         /// <summary>
@@ -87,77 +89,100 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var media = items[position];
+            if (!SimpleItemTouchHelperCallback.NonDraggableMediaTypes.Contains(media.Type))
+            {
+                RunBindStep(() => (holder as MediaListViewHolder).ItemView.SetOnLongClickListener(null));
+            }
+
+            if (holder is MediaListFileAudioViewHolder fileAudioViewHolder)
+            {
+                // Given the mapping in OnCreateViewHolder, any non-File type reaching this
+                // holder is Audio.
+                RunBindStep(() => fileAudioViewHolder.Image.SetImageResource(media.Type == MediaType.File ? Resource.Drawable.mr_file : Resource.Drawable.mr_audio));
+                RunBindStep(() => fileAudioViewHolder.Text.Text = media.FullName);
+            }
+            else if (holder is MediaListImageViewHolder imageViewHolder)
+            {
+                BindImageTile(imageViewHolder, media);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a bind and reports whether it completed. A part that throws is skipped
+        /// on its own, so the parts after it still bring a reused tile up to date.
+        /// </summary>
+        private static bool RunBindStep(Action step)
+        {
             try
             {
-                if (!SimpleItemTouchHelperCallback.NonDraggableMediaTypes.Contains(media.Type))
-                {
-                    (holder as MediaListViewHolder).ItemView.SetOnLongClickListener(null);
-                }
-
-                if (holder is MediaListFileAudioViewHolder fileAudioViewHolder)
-                {
-                    // Given the mapping in OnCreateViewHolder, any non-File type reaching this
-                    // holder is Audio.
-                    fileAudioViewHolder.Image.SetImageResource(media.Type == MediaType.File ? Resource.Drawable.mr_file : Resource.Drawable.mr_audio);
-                    fileAudioViewHolder.Text.Text = media.FullName;
-                }
-                else if (holder is MediaListImageViewHolder imageViewHolder)
-                {
-                    if (media.Type == MediaType.Video)
-                    {
-                        Helper.LoadVideoThumbnail(media.Data, imageViewHolder.Image);
-                    }
-                    else if (media.Type == MediaType.Image || media.Type == MediaType.Drawing)
-                    {
-                        Helper.AsBitmapOrGif(glide, media).Into(imageViewHolder.Image);
-                    }
-                    else if (media.Type == MediaType.CameraRoll)
-                    {
-                        imageViewHolder.SourceIcon.SetImageResource(Resource.Drawable.square_camera);
-                        Helper.AsBitmapOrGif(glide, media).Into(imageViewHolder.Image);
-                    }
-                    else if (media.IsSocialMedia)
-                    {
-                        // Social posts load their ImageUri as a still bitmap and show the post
-                        // text, and the badge names the network; any other social type throws
-                        // here, which ends this bind early.
-                        glide.AsBitmap().Load(media.ImageUri).Into(imageViewHolder.Image);
-                        imageViewHolder.Text.Text = media.Text;
-                        imageViewHolder.SourceIcon.SetImageResource(media.Type switch
-                        {
-                            MediaType.Instagram => Resource.Drawable.socials_instagram_sm,
-                            MediaType.Strava => Resource.Drawable.socials_strava_sm,
-                            MediaType.Untappd => Resource.Drawable.socials_untappd_sm,
-                            _ => throw new ArgumentOutOfRangeException(nameof(media.Type))
-                        });
-                    }
-
-                    // A stored background colour is a string that Color.ParseColor accepts, such
-                    // as "#RRGGBB", and it fills the source badge. The glyph is tinted white on
-                    // dark colours and otherwise with the accent-container role that Material
-                    // derives from that colour for a dark scheme, which keeps it readable. Without
-                    // a colour, the badge uses the app accent and ColorOnPrimary.
-                    var bgColor = media.BackgroundColor;
-                    if (bgColor != null)
-                    {
-                        var bgColorParsed = Color.ParseColor(bgColor);
-                        imageViewHolder.SourceIcon.SetBackgroundColor(bgColorParsed);
-                        imageViewHolder.SourceIcon.ImageTintList = ColorStateList.ValueOf(Tools.IsDarkColor(bgColorParsed.ToSystemColor()) ? Color.White :
-                            new Color(Google.Android.Material.Color.MaterialColors.GetColorRoles((int)bgColorParsed, false).AccentContainer));
-                    }
-                    else
-                    {
-                        imageViewHolder.SourceIcon.SetBackgroundColor(App.AccentColor);
-                        imageViewHolder.SourceIcon.ImageTintList = ColorStateList.ValueOf(Helper.ColorOnPrimary);
-                    }
-                    // Visibility of the badge, play circle and caption is set again on each bind,
-                    // because a reused tile still holds the state of its previous item.
-                    imageViewHolder.SourceIcon.Visibility = Tools.SetVisible(media.ShowSourceIcon);
-                    imageViewHolder.VideoCircle.Visibility = Tools.SetVisible(media.IsVideo);
-                    imageViewHolder.Text.Visibility = Tools.SetVisible(media.HasText);
-                }
-            }
-            catch { }
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void BindImageTile(MediaListImageViewHolder holder, DiaryMedia media)
+        {
+            // A social type without a known badge icon hides the badge; the rest of the tile
+            // still binds.
+            int? socialIcon = media.IsSocialMedia ? GetSocialIcon(media.Type) : null;
+            var showBadge = media.ShowSourceIcon && (!media.IsSocialMedia || socialIcon.HasValue);
+
+            // Visibility of the badge, play circle and caption is set on each bind, and before
+            // anything that can fail, because a reused tile still holds the state of its previous
+            // item.
+            RunBindStep(() =>
+            {
+                holder.SourceIcon.Visibility = Tools.SetVisible(showBadge);
+                holder.VideoCircle.Visibility = Tools.SetVisible(media.IsVideo);
+                holder.Text.Visibility = Tools.SetVisible(media.HasText);
+            });
+
+            var pictureRequested = RunBindStep(() =>
+            {
+                if (media.Type == MediaType.Video)
+                {
+                    Helper.LoadVideoThumbnail(media.Data, holder.Image);
+                }
+                else if (media.Type == MediaType.Image || media.Type == MediaType.Drawing || media.Type == MediaType.CameraRoll)
+                {
+                    Helper.AsBitmapOrGif(glide, media).Into(holder.Image);
+                }
+                else if (media.IsSocialMedia)
+                {
+                    // Social posts load their ImageUri as a still bitmap.
+                    glide.AsBitmap().Load(media.ImageUri).Into(holder.Image);
+                }
+            });
+            if (!pictureRequested)
+            {
+                // Cancel whatever load the previous item left behind and empty the tile, so its
+                // old picture is not shown for this item.
+                RunBindStep(() =>
+                {
+                    glide.Clear(holder.Image);
+                    holder.Image.SetImageDrawable(null);
+                });
+            }
+
+            if (media.Type == MediaType.CameraRoll)
+            {
+                RunBindStep(() => holder.SourceIcon.SetImageResource(Resource.Drawable.square_camera));
+            }
+            else if (media.IsSocialMedia)
+            {
+                // Social posts show the post text, and the badge names the network.
+                RunBindStep(() => holder.Text.Text = media.Text);
+                if (socialIcon.HasValue)
+                {
+                    RunBindStep(() => holder.SourceIcon.SetImageResource(socialIcon.Value));
+                }
+            }
+
+            RunBindStep(() => ApplyBadgeColors(holder, media.BackgroundColor));
         }
 
         /// <summary>
@@ -200,6 +225,57 @@
             items[fromPosition].SetIndex(toPosition);
             items[toPosition].SetIndex(fromPosition);
             items.Move(fromPosition, toPosition);
+        }
+
+        private static int? GetSocialIcon(MediaType type)
+        {
+            return type switch
+            {
+                MediaType.Instagram => Resource.Drawable.socials_instagram_sm,
+                MediaType.Strava => Resource.Drawable.socials_strava_sm,
+                MediaType.Untappd => Resource.Drawable.socials_untappd_sm,
+                _ => (int?)null
+            };
+        }
+
+        /// <summary>
+        /// A stored background colour is a string that Color.ParseColor accepts, such as
+        /// "#RRGGBB", and it fills the source badge. The glyph is tinted white on dark colours and
+        /// otherwise with the accent-container role that Material derives from that colour for a
+        /// dark scheme, which keeps it readable. Without a colour, or with one that ParseColor
+        /// rejects, the badge uses the app accent and ColorOnPrimary.
+        /// </summary>
+        private static void ApplyBadgeColors(MediaListImageViewHolder holder, string bgColor)
+        {
+            var bgColorParsed = TryParseColor(bgColor);
+            if (bgColorParsed.HasValue)
+            {
+                holder.SourceIcon.SetBackgroundColor(bgColorParsed.Value);
+                holder.SourceIcon.ImageTintList = ColorStateList.ValueOf(Tools.IsDarkColor(bgColorParsed.Value.ToSystemColor()) ? Color.White :
+                    new Color(Google.Android.Material.Color.MaterialColors.GetColorRoles((int)bgColorParsed.Value, false).AccentContainer));
+            }
+            else
+            {
+                holder.SourceIcon.SetBackgroundColor(App.AccentColor);
+                holder.SourceIcon.ImageTintList = ColorStateList.ValueOf(Helper.ColorOnPrimary);
+            }
+        }
+
+        private static Color? TryParseColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // ParseColor rejects an unknown name or a wrong length with an exception.
+                return null;
+            }
         }
 
         public override int ItemCount => items.Count;
